When an item row in the invoice grid is refused because of a negative amount, the message only says that a negative value must be corrected. Six different amounts can cause the refusal, so the user has to search the whole row for the wrong one. The message should also name every column of that row that holds a negative amount. Cells with a negative amount should stand out by colour in the grid, in any item row, so that they are easy to find. Which rows are accepted or refused must not change, and zero stays allowed.

The row check in gridView1_ValidateRow tests six amounts in one condition: TotalBeforMaliatAvarez, SubTotalPrice, Maliat, Avarez, TotalPrice and Few. If any of them is below zero, it sets e.Valid to false and assigns a fixed sentence to e.ErrorText. That sentence asks the user to correct the negative value. It does not say which value is meant, although the code has just found one of the six below zero.

The cause is the form of the condition. Six comparisons joined with || give a single bool, and the identity of the failing field is lost as soon as the condition is true. No wording of the fixed text can repair that. The check has to produce the names of the failing fields, and validity then follows from whether there are any.

The grid itself does not help the user either. gridView1_CustomDrawCell exists, but its body is empty, so this handler gives a negative amount no special look. It is the natural place for a visual mark, because it receives the row handle and the column of each cell before the cell is painted. The event subscription is probably made in the designer part of the form, and that is worth confirming, because the colouring depends on it.

I put the six comparisons into one method, GetNegativeAmountFields, which takes an InvoiceDItemGrid_DapperDATA and returns a list of field names. The row check and the cell painting both call it. If each handler kept its own comparisons, the two could drift apart, and the grid might then colour a cell that the check accepts, or refuse a row without colouring anything. The method uses the same properties, the same < 0 test and the same order as the present condition, so the set of refused rows stays as it is.

An alternative is to set a column error on the view from inside the validation handler. That would mark only the row under validation, and I would also have to decide when those marks are cleared. Painting from the row's current values needs no stored state. A cell gets the colour while its amount is negative and is drawn normally the next time it is painted after the correction. It also covers item rows that the user has not edited in this session.

For the message, field names such as TotalBeforMaliatAvarez mean little to the person filling in the invoice. GetNegativeAmountCaptions therefore looks up each field in gridView1.Columns and uses the column's caption. If the grid has no column for a field, or the caption is empty, the method falls back to the field name. A message with a technical name is still more useful than one that silently leaves out a failing amount. The captions are joined with the Persian comma, to match the language of the sentence.

Take a row where Few is -2 and the other five amounts are 10. Under the present lines the condition is true through its last comparison, e.Valid becomes false, and the text is the general sentence alone. Under the new lines GetNegativeAmountFields returns a list with the single entry "Few". The count is 1, so the row is refused in the same way, but the text now continues with the caption of the Few column. In the grid, only the Few cell of that row gets the new colours.

Now take a row where Maliat is -500, TotalPrice is -100 and the remaining four amounts are 0. The present lines give exactly the same text as in the first example, so the user cannot tell that two amounts are wrong. The new lines return "Maliat" and "TotalPrice" in that order, and both captions appear in the message. The four zero amounts are not reported, because 0 < 0 is false. A row in which all six amounts are 0 gives an empty list and passes, as it does today.

The painting handler has to cope with handles that have no item behind them, such as the filter row. It uses GetRow with the same cast as the row check and returns when the result is null, so those cells keep their default look. For an item row it returns unless the column's FieldName is in the list. Cells of columns outside the six amounts are therefore never coloured, even if their value is negative. That is deliberate, because the row check does not judge those columns.

For a matching cell I only change BackColor and ForeColor on e.Appearance and leave e.Handled alone. The grid then still draws the cell itself, including its display text and alignment, and I do not have to reproduce any of that. The handler builds a small list for each painted cell, which costs six comparisons and one short-lived object. I accept that cost for an invoice grid, because it keeps a single definition of a negative amount.

Some comments have to follow the behaviour. The summary of gridView1_ValidateRow should say that the error text names the columns, and the opening comment of the file should mention the colouring and the fuller message. The existing sentence stays at the start of the error text and its trailing line break stays at the end, so whatever the grid shows after the text is still separated from it. The form's two constructors, InvoiceDForm() and the one taking a SpeedInvoiceDATA, are not affected, since everything new is private to the class.

A test should pin down GetNegativeAmountFields through the row check: one negative amount at a time for each of the six fields, two negatives together in the expected order, and a row of zeros that passes. It should also check that the text contains the caption when the column has one, and the field name when the grid has no such column. The colouring is best checked by hand, with a negative amount in one row and ordinary amounts in its neighbours, followed by a correction that brings the normal look back.

@@ -5,7 +5,8 @@
  * customer is on show. Moving focus between grid rows also drives the auto-save copy of the
  * invoice: when no items are saved yet, a header record is inserted before the items are written.
  * The two move buttons rebuild the item list and rebind it to the grid, so they first clear
- * sorting, grouping and filtering.
+ * sorting, grouping and filtering. Negative amounts are coloured in the grid, and the row check
+ * names their columns in its error text.
  */
 using System;
 using Welvevik.MODEL.DA;
@@ -221,6 +222,28 @@
         #endregion
 
         #region GridEvent
+        /// <summary>
+        /// Returns the field names of the amounts that are negative in the given item. The row
+        /// check and the cell colouring both use this list, so they always agree.
+        /// </summary>
+        private static List<string> GetNegativeAmountFields(InvoiceDItemGrid_DapperDATA row)
+        {
+            var fields = new List<string>();
+            if (row.TotalBeforMaliatAvarez < 0)
+                fields.Add("TotalBeforMaliatAvarez");
+            if (row.SubTotalPrice < 0)
+                fields.Add("SubTotalPrice");
+            if (row.Maliat < 0)
+                fields.Add("Maliat");
+            if (row.Avarez < 0)
+                fields.Add("Avarez");
+            if (row.TotalPrice < 0)
+                fields.Add("TotalPrice");
+            if (row.Few < 0)
+                fields.Add("Few");
+            return fields;
+        }
+
         /// <summary>
         /// Replaces the grid's display text for the number columns, leaving stored values
         /// untouched. Columns not listed keep their default text.
@@ -265,9 +288,35 @@
             }
         }
 
+        /// <summary>
+        /// Colours the cells whose amount is negative. The grid still draws the cell itself.
+        /// </summary>
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-
+            var row = gridView1.GetRow(e.RowHandle) as InvoiceDItemGrid_DapperDATA;
+            // Rows without an item, such as the filter row, keep their default look.
+            if (row == null)
+                return;
+            if (!GetNegativeAmountFields(row).Contains(e.Column.FieldName))
+                return;
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Joins the column captions of the given fields for use in a message. A field without a
+        /// column or caption is shown by its field name.
+        /// </summary>
+        private string GetNegativeAmountCaptions(List<string> fields)
+        {
+            var captions = new List<string>();
+            foreach (string field in fields)
+            {
+                GridColumn column = gridView1.Columns[field];
+                string caption = column == null ? String.Empty : column.GetCaption();
+                captions.Add(String.IsNullOrEmpty(caption) ? field : caption);
+            }
+            return String.Join("، ", captions);
         }
         #endregion
 
@@ -295,7 +344,8 @@
 
         /// <summary>
         /// Rejects a row when any of six amount fields is negative. Zero is allowed, and price,
-        /// discount and area are not checked here.
+        /// discount and area are not checked here. The error text names every column of the row
+        /// that holds a negative amount.
         /// </summary>
         private void gridView1_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -305,13 +355,13 @@
             var row = gridView1.GetRow(filtered) as InvoiceDItemGrid_DapperDATA;
             if (row == null)
                 return;
-            if (row.TotalBeforMaliatAvarez < 0 || row.SubTotalPrice < 0 || row.Maliat < 0 ||
-                row.Avarez < 0 || row.TotalPrice < 0 || row.Few < 0)
+            var negativeFields = GetNegativeAmountFields(row);
+            if (negativeFields.Count > 0)
             {
                 // Marking the row invalid keeps the user on it, with the error text shown, until
-                // the value is corrected.
+                // every negative value is corrected.
                 e.Valid = false;
-                e.ErrorText = "مقدار منفی را اصلاح نمایید \n ";
+                e.ErrorText = "مقدار منفی را اصلاح نمایید : " + GetNegativeAmountCaptions(negativeFields) + " \n ";
             }
         }
 
